The random monster heal picks its candidates once at the start of a round and only then checks that they are alive. The round takes many steps, and a monster can die before its turn, or between being picked and being healed. Today such a monster still gets the heal effect, both heal interrupts, an HP recovery and a log message. A monster that has died should be passed over from that moment on, with none of the remaining heal steps happening for it, and the round should go on to the next candidate. Living monsters should be healed as before.

This part works as a state machine that moves one step per Update call. It gathers candidates, picks one, plays an effect and waits, fires the heal-before interrupt, hands over a HealMonster action, fires the heal-after interrupt, logs, and picks again. The whole round rests on a single question, whether a monster is alive, and that question is asked only at the gathering step, in the callback given to GetMonsterTargets.

The cause of the problem is the distance between that answer and its use. The candidates go into _targetMonsters and stay there while every earlier candidate is taken through its effect, its wait and its two interrupts. Interrupts exist so that other effects can react, and a reaction to a heal may well deal damage. By the time the last candidate is drawn, the check made for it is many Update calls old.

The draw itself does not make up for this. NextTarget takes a random entry, removes it from the list, and tests only IsBuffMax. A monster that has died since the round began and is not at the buff cap passes that test and becomes targetMonster. From there nothing asks again whether it is alive, so it goes through the full sequence like any other.

Take a round with three candidates, a heal percentage of 10, and a second candidate with a maxHP of 250. Suppose the second one dies while the first is being handled. Under the present lines the second is still drawn, the effect plays at its position, the heal-before interrupt fires, and healPoint comes to 25 for a monster that is dead. Under the new lines the draw drops it, the loop carries on, and the third candidate is the next one to be handled.

The draw is not the only gap. Once targetMonster is set, the effect is played on a later Update call, the heal-before interrupt fires after the wait, and the heal is worked out on yet another call. Each of those boundaries is a moment at which the target can die. A check at the draw alone would narrow the window, but it would leave the most likely case open, which is a reaction to the heal-before interrupt killing the very monster about to be healed.

A second example shows that case. A living monster with maxHP 5 is drawn with the same 10 percent. Its heal comes to 0 and is raised to 1. If something set off by the heal-before interrupt kills it, the present Heal step still computes that 1 point and goes on with the sequence. With the new lines the Heal step sees that the target is dead and returns to NextTarget before healPoint is touched.

So I ask the question at the start of every step that acts on the target: before the effect is played, before the heal-before interrupt is fired, and before the heal is worked out. In each case the answer to a dead target is the same, a move to NextTarget. That state already clears targetMonster and draws again, and it already copes with an empty list, because its loop only runs while the count is above zero. No new state is needed.

The alternative I considered is to clean the list, removing dead monsters from _targetMonsters whenever one is found. That does nothing for the monster already picked, since a pick leaves the list at once. Another is to gather afresh before every draw, but then a monster healed earlier in the round could be drawn again, and the rule that each is visited at most once per round would be lost. Checking at the point of use keeps that rule and covers both cases.

I do not add a check to the wait step. If the target dies while the effect is playing, the timer simply runs out and the check before the heal-before interrupt catches it. Cutting the wait short would let the next effect start on top of one that is still on screen, which is a change in pacing that the problem does not call for.

The four places that ask whether a monster can be healed, plus the gathering callback, should not drift apart, so they share one small predicate, CanReceiveHeal. It requires the monster to exist and IsAlive to hold. The existence half matters because the target has a transform and is probably a Unity component: if a defeated monster's object is destroyed, comparing it with null gives true, and reading its transform for the effect position would fail. For the gathering step the answer for any monster that exists is what it is now.

The buff cap rule stays where it is. NextTarget still drops a monster for which IsBuffMax holds, and I evaluate the new condition first so that IsBuffMax is never asked of a monster that is gone. I do not repeat the cap test at the later steps. It is a rule about who is picked, and applying it after the pick would change results for living monsters.

One consequence deserves to be stated plainly. When the target dies in response to the heal-before interrupt, that interrupt has fired and no heal-after interrupt follows. I think this is right, because heal-after says that a heal took place, and the log message says the same to the player. Anything that keeps a strict pairing of the two interrupts would have to be checked, though a reaction that needs such pairing is probably rare. I also leave the steps after the heal alone: once the action is handed over, the heal has been given and its follow-up belongs to it.

Rounds are counted as before. A round whose candidates all die before their turn ends with an empty list like any other, and the next one, if there is one, gathers whoever is alive then. The part is still built by its id, 1500032, with the same constructor arguments, and the static lookups for effect resources and buff data are not involved, so the code that creates it needs no change.

A test should pin down four things. A candidate killed after gathering but before its draw gets no effect, no interrupt and no heal, while the others are still healed. A target killed during the wait gets the effect but no heal-before interrupt. A target killed by a heal-before reaction gets no HealMonster action, no heal-after interrupt and no message, and the next candidate follows. Finally, a round in which nobody dies gives the same heals as today, for instance 25 for a maxHP of 250 at 10 percent, with each monster visited at most once.

@@ -5,6 +5,12 @@
  * a HealMonster action to ActionManager, fire the heal-after interrupt, log, then pick again. When
  * a round's candidates run out, control returns to Target, which starts another round while
  * loopCount is positive. IsEnd reports true once End is reached.
+ *
+ * A round spans many Update calls, and other actions can kill a monster in the meantime. Being
+ * alive is therefore checked when the candidates are gathered, when one is picked, and again before
+ * the effect, the heal-before interrupt and the heal. A monster found dead at any of these points
+ * is given up, the rest of its steps are skipped, and the next candidate is picked. In particular,
+ * a target killed in response to the heal-before interrupt gets no heal-after interrupt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,10 +86,7 @@
 							GetMonsterTargets(
 								((MinoType.MonsterTarget)(int)_parameters[2].value),	//回復対象
 								// 対象選定時のコールバック
-								delegate(Monster monster)
-								{
-									return monster.IsAlive();
-								}));
+								CanReceiveHeal));
 
 						if (_targetMonsters.Count > 0)
 						{
@@ -104,14 +107,16 @@
 				case State.NextTarget:
 					targetMonster = null;
 					// Integer Random.Range excludes its upper bound, so the index stays inside the
-					// list. Each pick is removed, so a monster is visited at most once per round,
-					// and monsters at the buff cap are dropped without healing.
+					// list. Each pick is removed, so a monster is visited at most once per round.
+					// The list dates from the start of the round, so a candidate may have died
+					// while earlier ones were being healed. Dead monsters and monsters at the buff
+					// cap are dropped without healing.
 					while (_targetMonsters.Count > 0)
 					{
 						Monster addTarget = _targetMonsters[Random.Range(0, _targetMonsters.Count)];
 						_targetMonsters.Remove(addTarget);
 
-						if (!addTarget.IsBuffMax())
+						if (CanReceiveHeal(addTarget) && !addTarget.IsBuffMax())
 						{
 							targetMonster = addTarget;
 							break;
@@ -132,6 +137,14 @@
 
 				case State.SkillPartsEffect:
 
+					// The pick was made on an earlier Update call. No effect is shown for a target
+					// that has died since.
+					if (!CanReceiveHeal(targetMonster))
+					{
+						_state = State.NextTarget;
+						break;
+					}
+
 					dungeonCore.floorSkillEffectManager.Play(effectFileInfos[0], targetMonster.transform.position);
 					_effectWait = effectWait;
 					_state = State.SkillPartsEffectWait;
@@ -153,6 +166,14 @@
 					break;
 
 				case State.TimingHealBefore:
+
+					// The target may have died while the effect was playing. Nothing should react
+					// to a heal that is not going to happen.
+					if (!CanReceiveHeal(targetMonster))
+					{
+						_state = State.NextTarget;
+						break;
+					}
 
 					InterruptManager.Interrupt(
 							GetInterruptSource(),
@@ -167,6 +188,15 @@
 				// raised to 1.
 				case State.Heal:
 
+					// The heal-before interrupt has fired by now, and a reaction to it can kill the
+					// target. Going back to NextTarget skips the heal, the heal-after interrupt and
+					// the log message together.
+					if (!CanReceiveHeal(targetMonster))
+					{
+						_state = State.NextTarget;
+						break;
+					}
+
 					//HP効果
 					healPoint = (int)(targetMonster.maxHP * _healPercentage / 100);
 					// 最低でも1回復する.
@@ -204,6 +234,17 @@
 		}
 
 
+		/// <summary>
+		/// True while the monster exists and is alive. The answer can change between Update calls,
+		/// so each step that acts on a monster asks again instead of relying on an earlier check.
+		/// The buff cap is not part of this; it only matters when a candidate is picked.
+		/// </summary>
+		protected static bool CanReceiveHeal(Monster monster)
+		{
+			return monster != null && monster.IsAlive();
+		}
+
+
 		public override bool IsEnd()
 		{
 			return _state == State.End;
